The chat preview panel repeats itself in several small ways. There are separate routines for dropping the oldest entry and for dropping all of them, the title assignment is written once per channel, the authentication handler only forwards to the view refresh, and the scroll calculation goes through the same casts again and again. That makes a simple panel slower to read and lets the copies drift apart. Please simplify it so each of these things is expressed once. The messages shown, the entry cap, the titles and the scroll position must stay as they are today.

The panel does a small job: it shows a few recent messages for the current channel, sets a title and keeps the content scrolled to the bottom. The code for that is longer than the job, because several steps are spelled out twice or wrapped in a method that adds nothing. Nothing here computes a wrong result, so my aim is to have one place for each decision while what the player sees stays the same.

The clearest repetition is in removal. RemoveFirstMessage takes the entry at index 0, removes it from _messages and destroys its game object. RemoveAllMessages walks the same list, destroys each game object and then clears the list. Both must keep the list and the scene objects in step, and both do it in their own way. If dropping an entry ever needs another step, someone has to remember both methods.

The two callers really ask the same question with different numbers: how many entries may remain? A refill wants none left, and a live message wants one free slot under the cap. So I replace the pair with TrimMessages(int maxCount), which removes from the front while the count is above maxCount. A refill passes 0 and a live message passes _maxMessageCount - 1.

With the cap of 3 the arithmetic is easy to check. When three entries are on screen and a message arrives, the present condition is 3 + 1 > 3, which is true, so one entry goes and the new one brings the count back to three. Under the new code the limit passed is 2, the loop sees 3 > 2, removes one, sees 2 > 2 as false and stops, and the add gives three again. With two entries on screen, 2 + 1 > 3 is false today and 2 > 2 is false in the loop, so nothing is dropped and the count becomes three either way.

There is one theoretical difference. The present live path removes at most one entry per message, while the loop removes as many as it takes. They differ only if the list already holds more than three, and that could only follow from GetFilteredMessages returning more than the _maxMessageCount it is given. It probably honours that argument, so I treat the case as unreachable. If it did happen, ending at the cap is what the present comment about never exceeding it promises anyway.

I also consider a method that removes a given number of entries, so that a refill would pass the current count and a live message would pass 1. That matches the old steps more literally, but the live path would still need its own comparison against the cap, which is the part I want to lose. Stating how many may remain lets the loop own that comparison. Removing from the front of a list shifts the remaining items, but with so few entries that cost does not matter.

The guards at the top of ChatOnMessageRecieved are two if blocks with the same bare return. They amount to one rule: a message is ignored if it is for another channel or is blocked. I join them with ||, channel comparison first. Short-circuiting means IsMessageBlocked is still asked only about messages for the current channel, exactly as the early return ensures now, so the order matters and I keep it.

In the title code, the two branches differ only in the localisation key, yet each repeats the assignment and the TryGet call. I move the choice of key into GetTitleKey and leave a single assignment in UpdateView. The key method returns null for any channel that is neither country nor clan, and UpdateView then leaves the text alone, which preserves the documented rule that other channels keep the current title. For clan, both versions look up chat_title_clan; for country, both look up chat_title_country.

I prefer two plain comparisons in GetTitleKey to a dictionary or a switch. A dictionary would be one more field for two entries, and the comparisons are the form the code already uses with ChatChannel. Returning null rather than an empty string matters too, because an empty key would still reach TryGet and could overwrite the title.

UpdateView currently reads CurrentChannel for the list and again for each title comparison. I read it once into a local and hand that to both. This only makes a difference if the channel changes while the list is being filled, and filling probably never does that. If it did, a list and title that agree on one channel would be the more sensible outcome.

ChatOnAuthComplete contains nothing but a call to UpdateView, and both methods take no arguments and return nothing. So UpdateView can be the handler for OnAuthComplete directly. The subscription in Init and the removal in OnDestroy have to move together: if only one named the new method, the unsubscribe would silently match nothing and a destroyed panel could still be called. Delegates made from the same method on the same instance compare equal, so the -= finds what += added. The remark about authentication moves onto UpdateView, where it now also mentions Init, since Init calls the same method.

AddMessages is only a loop over AddMessage, and its use in FillMessages is probably the only one, as it is private. I put the loop in FillMessages, so that method reads as empty the list, fetch, add each, scroll. The fetch still passes the same channel and the same cap, and the entries go in the order the list gives them.

ScrollContentDown casts the content's transform to RectTransform twice on one long line, although ScrollRect.content is already a RectTransform. I hold it in a local and set anchoredPosition through that, keeping its x. The clamp becomes Mathf.Max(0f, ...). Three entries of 40 in a 100-tall view give 120 - 100 = 20 in both versions, and a single entry gives 40 - 100 = -60, which both turn into 0. The comment above the calculation stays true, so I leave it.

A test should pin the behaviour and not the helpers. Worth covering are a live message at three entries leaving the newest three in order, one at two entries dropping nothing, messages that are blocked or for another channel changing nothing, and a refill replacing all previous entries. I would also check that a channel without a title key keeps the old text, that completed authentication refreshes the view, and that it no longer reaches the panel after destruction. The scroll offset deserves the 20 and 0 cases above.

@@ -49,23 +49,40 @@
 			this._chatRoom = chatRoom;
 
 			this._chatRoom.OnMessageRecieved += this.ChatOnMessageRecieved;
-			this._chatRoom.OnAuthComplete += this.ChatOnAuthComplete;
+			this._chatRoom.OnAuthComplete += this.UpdateView;
 			
 			this.UpdateView();
 		}
 
+		/// <summary>
+		/// Rebuilds the list and title from whatever channel is current. Runs on Init and again
+		/// once authentication completes.
+		/// </summary>
 		private void UpdateView()
 		{
-			this.FillMessages(this._chatRoom.CurrentChannel);
-			
+			ChatChannel chatChannel = this._chatRoom.CurrentChannel;
+			this.FillMessages(chatChannel);
+
 			// The title is set only for the country and clan channels, and any other channel keeps
 			// the current text.
-			if (this._chatRoom.CurrentChannel == ChatChannel.country) {
-				this._chatTitle.text = Elravan.Locale.Locale.TryGet("chat_title_country");
+			string titleKey = GetTitleKey(chatChannel);
+			if (titleKey != null) {
+				this._chatTitle.text = Elravan.Locale.Locale.TryGet(titleKey);
 			}
-			else if (this._chatRoom.CurrentChannel == ChatChannel.clan) {
-				this._chatTitle.text =  Elravan.Locale.Locale.TryGet("chat_title_clan");
+		}
+
+		/// <summary>
+		/// Returns null for a channel that has no title of its own.
+		/// </summary>
+		private static string GetTitleKey(ChatChannel chatChannel)
+		{
+			if (chatChannel == ChatChannel.country) {
+				return "chat_title_country";
 			}
+			if (chatChannel == ChatChannel.clan) {
+				return "chat_title_clan";
+			}
+			return null;
 		}
 
 		private void OnDestroy()
@@ -74,7 +91,7 @@
 			this.Closed = null;
 
 			this._chatRoom.OnMessageRecieved -= this.ChatOnMessageRecieved;
-			this._chatRoom.OnAuthComplete -= this.ChatOnAuthComplete;
+			this._chatRoom.OnAuthComplete -= this.UpdateView;
 			this._chatRoom = null;
 		}
 
@@ -95,19 +112,13 @@
 		
 		private void ChatOnMessageRecieved(ChatChannel chatChannel, ChatMessage chatMessage)
 		{
-			if (chatChannel != this._chatRoom.CurrentChannel) {
+			if (chatChannel != this._chatRoom.CurrentChannel ||
+			    this._chatRoom.IsMessageBlocked(chatChannel, chatMessage)) {
 				return;
 			}
 
-			if (this._chatRoom.IsMessageBlocked(chatChannel, chatMessage)) {
-				return;
-			}
-
-			// With 3 entries already shown, 3 + 1 > 3 removes the oldest first, so the count never
-			// exceeds the cap.
-			if (this._messages.Count + 1 > _maxMessageCount) {
-				this.RemoveFirstMessage();
-			}
+			// Leaves one slot free for the new entry, so the count never exceeds the cap.
+			this.TrimMessages(_maxMessageCount - 1);
 
 			this.AddMessage(chatMessage);
 			
@@ -116,19 +127,14 @@
 
 		private void FillMessages(ChatChannel chatChannel)
 		{
-			this.RemoveAllMessages();
-			
+			this.TrimMessages(0);
+
 			List<ChatMessage> messages = this._chatRoom.GetFilteredMessages(chatChannel, _maxMessageCount);
-			this.AddMessages(messages);
-
-			this.ScrollContentDown();
-		}
-
-		private void AddMessages(List<ChatMessage> messages)
-		{
 			foreach (ChatMessage message in messages) {
 				this.AddMessage(message);
 			}
+
+			this.ScrollContentDown();
 		}
 
 		private void AddMessage(ChatMessage message)
@@ -138,19 +144,16 @@
 			this._messages.Add(panelMessage);
 		}
 
-		private void RemoveFirstMessage()
+		/// <summary>
+		/// Removes the oldest entries until at most maxCount remain, so 0 empties the list.
+		/// </summary>
+		private void TrimMessages(int maxCount)
 		{
-			ChatPanelMessage message = this._messages[0];
-			this._messages.RemoveAt(0);
-			Destroy(message.gameObject);
-		}
-
-		private void RemoveAllMessages()
-		{
-			foreach (ChatPanelMessage message in this._messages) {
+			while (this._messages.Count > maxCount) {
+				ChatPanelMessage message = this._messages[0];
+				this._messages.RemoveAt(0);
 				Destroy(message.gameObject);
 			}
-			this._messages.Clear();
 		}
 
 		private void ScrollContentDown()
@@ -159,22 +162,11 @@
 			// assumes every entry is as tall as the prefab. For example, 3 entries of 40 in a
 			// 100-tall view give a scroll offset of 20, and an offset below zero is clamped to 0.
 			float contentHeight = (this._messagePrefab.transform as RectTransform).sizeDelta.y * this._messages.Count;
-			float contentScrollRange = contentHeight -
-			                           (this._scrollRect.transform as RectTransform).rect.height;
-			if (contentScrollRange < 0f) {
-				contentScrollRange = 0f;
-			}
+			float viewHeight = (this._scrollRect.transform as RectTransform).rect.height;
+			float contentScrollRange = Mathf.Max(0f, contentHeight - viewHeight);
 
-			(this._scrollRect.content.transform as RectTransform).anchoredPosition = new Vector2((this._scrollRect.content.transform as RectTransform).anchoredPosition.x, contentScrollRange);
-		}
-		
-		/// <summary>
-		/// Rebuilds the list and title from whatever channel is current once authentication
-		/// completes.
-		/// </summary>
-		private void ChatOnAuthComplete()
-		{
-			this.UpdateView();	
+			RectTransform content = this._scrollRect.content;
+			content.anchoredPosition = new Vector2(content.anchoredPosition.x, contentScrollRange);
 		}
 	}
 }
